The NPC setup in NPCPlots is hard to read and risky to extend. Every DO_GENERIC_ACTION step repeats the action name twice in a long line. Every character also repeats the same three-line clone, parent and fetch sequence for the shared prefab. Adding a seventh character, or another stop to a day, means copying that boilerplate, and a slip in one of the duplicated arguments is easy to miss. Each day should read as a short list of stops and messages. Each spawn should be a single step. Behaviour must stay exactly the same: the same six NPCs, created in the same order, with the same node arguments, starts and fin numbers.

Setup builds one plot per character as a SequencerNode of ActionNodes, wraps it in a PlotManager with the second argument 1, clones the shared NPC prefab, parents the clone under the scene's Characters transform, fetches its NPC component and calls Setup on it. It does this six times: policeman, drug dealer, bully, boyfriend, uncle and Tom. The logic is sound, but the way it is written makes the data hard to see.

Two shapes repeat. The first is the message step. It is always written as new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), message, duration). The action name appears twice, and only the message and the float differ between the twenty or so occurrences. Because the enum doc says member names double as action identifiers, those two ToString calls are exactly the part that must never drift. Today it is retyped at every stop. If someone copies a MOVE_TO line and forgets to change one of the two names, it still compiles. NPC dispatches on action.Action compared with MOVE_TO and DO_GENERIC_ACTION strings, so such a mistake would just make the step be handled wrongly or not at all.

The second shape is the spawn. For every character there is a Transform local named after the character, an Instantiate of TownSceneManager.I.NPCPrefab, a SetParent to TownSceneManager.I.Characters, and a GetComponent<NPC>. Those three lines are identical apart from the local's name. They carry one real precondition of the method: the prefab must have an NPC component, or GetComponent returns null and the following Setup call fails. That warning is written once, above the policeman. A reader looking at the uncle block has no hint of it.

My plan is to give each repeated shape one home in the class. A private static DoGenericAction(string message, float duration) returns the ActionNode with the action name passed twice, exactly as today, followed by the message and duration. A private static SpawnNPC() does the Instantiate, SetParent and GetComponent and returns the NPC. Then every character block keeps its plot literal, its PlotManager local and its Setup call. The message steps and the spawn each collapse to one line. The prefab warning moves to the doc comment of SpawnNPC, the single place where the problem can arise. The old comment above the policeman's spawn becomes a short pointer to it.

I am deliberately leaving the MOVE_TO nodes as they are. new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.X) names the action once and the location once, so there is nothing duplicated to fold away. Several of them also sit on the same line as the SequencerNode name, such as "Drug dealer day" or "Bully day". Rewriting them would touch every plot's opening line and gain no safety. I am also not folding the PlotManager construction or the NPC.Setup call into the spawn helper. The start position comes from calls like TownMap.PoliceStation() and TownMap.Plaza(), and I would rather not fix a parameter type for them in a helper signature. Keeping Setup at the call site also keeps each character's name, fin number and start in plain view, next to its comment.

A more data-driven design also suggests itself: a table of characters with their stops, walked by a loop. I am not taking it. The plots differ in length, from four nodes for the boyfriend to eight for the policeman and Tom. The NPC.NPCName values, TT.FinNum values and start functions are all different. A table would need a record type with those fields and an array of stops, which is more machinery than six readable blocks. The per-character comments, such as the policeman starting away from his first target and the drug dealer starting on his, also fit better next to straight-line code.

The order of side effects must not change. Today each block builds its plot, then its PlotManager, then instantiates, parents and fetches, then calls Setup. With the helper, the PlotManager local is still created before SpawnNPC() runs, and SpawnNPC performs the same three calls in the same order before Setup. Unity calls Awake on the clone during Instantiate. NPC probably registers itself in NPCPlots.I.NPCs at some point in that sequence. Either way, the six registrations happen in the same order as now: policeman, drug dealer, bully, boyfriend, uncle, Tom. Code that indexes NPCs[i] or asserts a count of 6 sees the same list.

The argument types must also resolve to the same ActionNode constructor. The message literals are strings and the durations are written with the f suffix, so the helper's string and float parameters carry identical values. The two action-name arguments are produced by the same ToString calls as before. Whatever overload of ActionNode takes four arguments today is the one the helper calls.

Take the policeman's first message step as an example. Today it creates an ActionNode with "DO_GENERIC_ACTION", "DO_GENERIC_ACTION", "Checking school" and 2.0f. With the helper, DoGenericAction("Checking school", 2.0f) creates the same node. Tom's last step, "Back home now!" with 5.0f, likewise still follows the MOVE_TO to the sport yard, so his eight-node sequence is unchanged. For spawning, the bully's block today leaves a Transform named bullyPref parented under Characters and an NPC named bully. Afterwards there is no bullyPref local, but the same clone is parented to the same transform, and the NPC returned as bully gets Setup with BULLY, bullyPm, TT.FinNum.One and TownMap.School().

Several comments describe the old shape, and I need to keep them true. The long comment after the policeman plot says each DO_GENERIC_ACTION node passes the action name twice plus a message and a float. That remains true, but it now happens through the helper, so the comment should say so. The sentence about every PlotManager sharing the second argument 1 stays. The comment before the policeman's spawn moves into the SpawnNPC doc. The Setup doc still correctly says that each call spawns another full set of six NPCs, and I am not changing that behaviour. Guarding against a second call would alter what callers get, and it is not what this tidy-up is about.

Nothing public changes. The static I, the NPCs list, the KMSActions enum with its member names, and the Setup method keep their signatures. TownSceneManager still calls NPCPlots.I.Setup() once, the scene list still creates the component by type, and NPC still compares against the same enum strings. The new helpers are private, so nothing outside the class can come to depend on them.

The existing job tests already pin the outcome: exactly six NPCs after setup, and their positions matching a captured snapshot. A useful sharper test would walk each NPC's plot and check that every DO_GENERIC_ACTION node still carries the action name in both leading slots and the original message and duration. That check would fail if the helper ever swapped or dropped an argument.

@@ -39,102 +39,109 @@
 		//init policeman
 		PlotNode policemanPlot = new SequencerNode("Policeman day",
 			new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.SCHOOL),
-			new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), "Checking school", 2.0f),
+			DoGenericAction("Checking school", 2.0f),
 			new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.PUB),
-			new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), "Time for a beer", 5.0f),
+			DoGenericAction("Time for a beer", 5.0f),
 			new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.COMMERCIAL_CENTER),
-			new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), "Time for a piss", 3.0f),
+			DoGenericAction("Time for a piss", 3.0f),
 			new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.POLICE),
-			new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), "Work is over!", 2.0f));
+			DoGenericAction("Work is over!", 2.0f));
 		// The policeman plot above visits the school, pub, commercial center and police station in
 		// that listed order. Each MOVE_TO node carries a location, and each DO_GENERIC_ACTION node
-		// passes the action name twice plus a message and a float. Every NPC's PlotManager is
-		// built with the same second argument, 1; only the plot differs.
+		// comes from DoGenericAction, which passes the action name twice plus the message and the
+		// float. Every NPC's PlotManager is built with the same second argument, 1; only the plot
+		// differs.
 		PlotManager policemanPm = new PlotManager(policemanPlot, 1);
 
-		// Each NPC is a fresh clone of the shared prefab. If the prefab lacks an NPC component,
-		// GetComponent returns null and the Setup call below would fail.
-		Transform policemanPref = Instantiate<Transform>(TownSceneManager.I.NPCPrefab);
-		policemanPref.SetParent(TownSceneManager.I.Characters);
-		NPC policeman = policemanPref.GetComponent<NPC>();
+		// Each NPC is a fresh clone of the shared prefab, made by SpawnNPC.
+		NPC policeman = SpawnNPC();
 		// The starting point need not match the first MOVE_TO: the policeman begins at the police
 		// station and first walks to the school.
 		policeman.Setup(NPC.NPCName.POLICEMAN, policemanPm, TT.FinNum.One, TownMap.PoliceStation());
 
 		//init drug dealer
 		PlotNode drugDealerPlot = new SequencerNode("Drug dealer day", new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.PLAZA),
-			new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), "Selling happiness to the people!", 7.0f),
+			DoGenericAction("Selling happiness to the people!", 7.0f),
 			new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.PUB),
-			new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), "Selling happiness to the drinkers!", 3.0f),
+			DoGenericAction("Selling happiness to the drinkers!", 3.0f),
 			new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.SCHOOL),
-			new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), "Selling happiness to kids!", 2.0f));
+			DoGenericAction("Selling happiness to kids!", 2.0f));
 		PlotManager drugDealerPm = new PlotManager(drugDealerPlot, 1);
 		
-		Transform drugDealerPref = Instantiate<Transform>(TownSceneManager.I.NPCPrefab);
-		drugDealerPref.SetParent(TownSceneManager.I.Characters);
-		NPC drugDealer = drugDealerPref.GetComponent<NPC>();
+		NPC drugDealer = SpawnNPC();
 		// Unlike the policeman, the drug dealer starts at the plaza, which is also its first
 		// MOVE_TO target.
 		drugDealer.Setup(NPC.NPCName.DRUG_DEALER, drugDealerPm, TT.FinNum.Three, TownMap.Plaza());
 
 		//init bully
 		PlotNode bullyPlot = new SequencerNode("Bully day", new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.SPORT_YARD),
-			new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), "Searching for kids to beat up!!", 5.0f),
+			DoGenericAction("Searching for kids to beat up!!", 5.0f),
 			new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.COMMERCIAL_CENTER),
-			new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), "Lets go steal something!", 5.0f),
+			DoGenericAction("Lets go steal something!", 5.0f),
 			new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.SCHOOL_YARD),
-			new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), "Picking up some weakling to bully!", 5.0f));
+			DoGenericAction("Picking up some weakling to bully!", 5.0f));
 		PlotManager bullyPm = new PlotManager(bullyPlot, 1);
 		
-		Transform bullyPref = Instantiate<Transform>(TownSceneManager.I.NPCPrefab);
-		bullyPref.SetParent(TownSceneManager.I.Characters);
-		NPC bully = bullyPref.GetComponent<NPC>();
+		NPC bully = SpawnNPC();
 		bully.Setup(NPC.NPCName.BULLY, bullyPm, TT.FinNum.One, TownMap.School());
 
 		//init boyfriend
 		PlotNode boyfriendPlot = new SequencerNode("Boyfriend day", new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.PUB),
-			new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), "Lets get ideas rolling!", 5.0f),
+			DoGenericAction("Lets get ideas rolling!", 5.0f),
 			new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.PLAZA),
-			new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), "Lets get some new \"friends\"!", 5.0f));
+			DoGenericAction("Lets get some new \"friends\"!", 5.0f));
 		// The boyfriend's plot is the shortest, with four nodes: pub, then plaza.
 		PlotManager boyfriendPm = new PlotManager(boyfriendPlot, 1);
 		
-		Transform boyfriendPref = Instantiate<Transform>(TownSceneManager.I.NPCPrefab);
-		boyfriendPref.SetParent(TownSceneManager.I.Characters);
-		NPC boyfriend = boyfriendPref.GetComponent<NPC>();
+		NPC boyfriend = SpawnNPC();
 		boyfriend.Setup(NPC.NPCName.BOYFRIEND, boyfriendPm, TT.FinNum.Three, TownMap.Pub());
 
 		//init uncle
 		PlotNode unclePlot = new SequencerNode("Uncle day", new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.PUB),
-			new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), "Need some booze to start the day well!", 5.0f),
+			DoGenericAction("Need some booze to start the day well!", 5.0f),
 			new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.HOSPITAL),
-			new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), "Lets go get some chemicals!", 5.0f),
+			DoGenericAction("Lets go get some chemicals!", 5.0f),
 			new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.HOME),
-			new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), "Here is your beloved uncle again!", 5.0f));
+			DoGenericAction("Here is your beloved uncle again!", 5.0f));
 		PlotManager unclePm = new PlotManager(unclePlot, 1);
 		
-		Transform unclePref = Instantiate<Transform>(TownSceneManager.I.NPCPrefab);
-		unclePref.SetParent(TownSceneManager.I.Characters);
-		NPC uncle = unclePref.GetComponent<NPC>();
+		NPC uncle = SpawnNPC();
 		uncle.Setup(NPC.NPCName.UNCLE, unclePm, TT.FinNum.Two, TownMap.Home());
 
 		//init tom
 		PlotNode tomPlot = new SequencerNode("Toms day", new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.TOMS_HOUSE),
-			new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), "Ok, lets go to school today too :-( ", 5.0f),
+			DoGenericAction("Ok, lets go to school today too :-( ", 5.0f),
 			new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.SCHOOL),
-			new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), "Time for some sport!", 5.0f),
+			DoGenericAction("Time for some sport!", 5.0f),
 			new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.SCHOOL_YARD),
-			new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), "School is over for today!", 5.0f),
+			DoGenericAction("School is over for today!", 5.0f),
 			new ActionNode(KMSActions.MOVE_TO.ToString(), TownMap.Location.SPORT_YARD),
-			new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), "Back home now!", 5.0f));
+			DoGenericAction("Back home now!", 5.0f));
 		// Tom's plot has eight nodes and ends with a MOVE_TO to the sport yard followed by the
 		// message about going home.
 		PlotManager tomPm = new PlotManager(tomPlot, 1);
 		
-		Transform tomPref = Instantiate<Transform>(TownSceneManager.I.NPCPrefab);
-		tomPref.SetParent(TownSceneManager.I.Characters);
-		NPC tom = tomPref.GetComponent<NPC>();
+		NPC tom = SpawnNPC();
 		// Tom starts at his house, the same place his first MOVE_TO targets.
 		tom.Setup(NPC.NPCName.TOM, tomPm, TT.FinNum.Two, TownMap.TomsHouse());
 	}
+
+	/// <summary>
+	/// Builds a DO_GENERIC_ACTION node. The action name is passed twice, followed by the message
+	/// and its duration, which is the argument shape every generic action node uses.
+	/// </summary>
+	private static ActionNode DoGenericAction(string message, float duration) {
+		return new ActionNode(KMSActions.DO_GENERIC_ACTION.ToString(), KMSActions.DO_GENERIC_ACTION.ToString(), message, duration);
+	}
+
+	/// <summary>
+	/// Clones the shared NPC prefab, parents it under TownSceneManager.I.Characters and returns its
+	/// NPC component. If the prefab lacks an NPC component, GetComponent returns null and the
+	/// caller's Setup call would fail.
+	/// </summary>
+	private static NPC SpawnNPC() {
+		Transform npcTransform = Instantiate<Transform>(TownSceneManager.I.NPCPrefab);
+		npcTransform.SetParent(TownSceneManager.I.Characters);
+		return npcTransform.GetComponent<NPC>();
+	}
 }
